The Apparel Skip psycast decides "does this pawn wear anything?" in two different ways. The queue-time message and CanApplyOn go through one helper, while Activate repeats the check inline with its own null handling. Activate also spells out the whole skip sequence in one block: the entry flash and sound, the drop, the despawn and respawn, and three more effect calls. That makes the cast step hard to read and easy to let drift from the other checks. The clothing test should have one definition, and Activate should read as a short sequence of named steps. In-game behaviour must not change.

Today `HasApparel` answers the clothing question for `QueueCastingJob` and `CanApplyOn`. It checks `p.apparel != null && p.apparel.WornApparel.Count > 0`. `Activate` asks the same question differently. It reads `targetPawn.apparel?.WornApparel` into `worn` and then tests `worn == null || worn.Count == 0`. The two forms agree for every realistic pawn. Still, they are written separately, and only one of them tolerates a null `WornApparel`. If anyone later changes what counts as clothed, for example to ignore locked or utility items, they have to remember both places. Otherwise the queue check and the cast check will disagree.

`Activate` has a second kind of bulk. Between computing `dropCell` and calling `base.Activate`, it inlines three separate things. First the entry flash and sound at `origin`. Then the drop through `TryDrop`, followed by a despawn and a `GenSpawn.Spawn` onto `dropCell`. Then two exit flecks and an exit sound at `dropCell`. Each of these is a self-contained step. Only the comments separate them.

I want one place that yields the worn list and whether it is non-empty. `Activate` needs the list itself to pick a random element, so a plain boolean helper is not enough there. I will add a `TryGetWornApparel(Pawn, out List<Apparel>)` that holds the null-conditional read and the count test, and express `HasApparel` through it. `Activate` then calls `TryGetWornApparel` directly and keeps `worn` for `RandomElement()`. `QueueCastingJob` and `CanApplyOn` keep calling `HasApparel` unchanged.

Another option is to drop `HasApparel` entirely and call the try-method everywhere with a discard. That adds `out _` noise at two call sites that only want a yes or no. It also removes a name that reads well in the queue check. Keeping `HasApparel` as a one-line wrapper costs nothing.

For the skip sequence I will pull out three private static helpers. `PlayEntryEffects(cell, map)` plays the entry fleck and sound. `PlayExitEffects(cell, map)` plays the two exit flecks and the exit sound. `TrySkipApparel(wearer, apparel, dropCell, map)` does the `TryDrop` and returns false when the drop fails. When the drop succeeds, it despawns the garment if needed and spawns it on `dropCell`. The body of `Activate` then reads: find cell, entry effects, try the skip, and exit effects only if it worked. That mirrors the current control flow exactly.

Order matters here and must be preserved. Today the drop cell is chosen before anything happens. The entry effects fire before `TryDrop`, and the exit effects fire only inside the success branch. In the new body, `dropCell` is still computed first and `PlayEntryEffects` runs before `TrySkipApparel`. `PlayExitEffects` is guarded by the helper's return value. `base.Activate` still runs whether or not the drop succeeded, so the existing comment above it stays true.

`TrySkipApparel` passes `wearer.Position` as the drop position to `TryDrop`. This is the same value `origin` holds in `Activate`, because `origin` was read from `targetPawn.Position` a few lines earlier and nothing moves the pawn in between. I pass `map` in explicitly rather than re-reading `wearer.Map`. The map is then the one captured before the garment leaves the pawn, just as today.

I will also fix the doc comment on `HasApparel`. It currently says that both the queue-time message and `CanApplyOn` rely on it. After the change, the cast-time check relies on the same underlying test through `TryGetWornApparel`, so the comment should say that all three agree. The comment above the cast-time check in `Activate` stays accurate. It still explains why the check is repeated and that returning false skips `base.Activate`.

Take a pawn wearing a shirt, pants and a hat. Today `worn` has three entries, the check passes, one item is picked, and the entry flash plays. `TryDrop` succeeds, the item is moved to `dropCell`, the exit flashes play, and `base.Activate` runs. After the change, `TryGetWornApparel` returns true with the same three-item list, and the same steps run in the same order. Now take an animal with `apparel == null`. Today `worn` is null and `Activate` returns false, and `HasApparel` also returns false, so the queue rejects it with the message. After the change, `TryGetWornApparel` sets `worn` to null and returns false, so both paths give the same results. The one edge that shifts is purely defensive. A non-null tracker with a null `WornApparel` used to make `HasApparel` throw, and now it returns false, as `Activate` already did. The game does not produce that state, so no caller should see a difference.

Nothing outside the class depends on the new helpers, since they are all private. The public overrides `QueueCastingJob`, `Activate` and `CanApplyOn`, along with both constructors, keep their signatures.

A test should pin down several cases. A clothed target loses exactly one item, and that item ends up spawned within three cells. An unclothed target makes `CanApplyOn` return false and `Activate` return false without playing effects. A pawn with no apparel tracker behaves the same as an unclothed one. A failing `TryDrop` still leads to `base.Activate` being called but plays no exit effects.

@@ -48,10 +48,9 @@
         {
             if (target.Thing is not Pawn targetPawn) return false;
 
-            List<Apparel> worn = targetPawn.apparel?.WornApparel;
             // Checked again at cast time because the target may have lost its clothing after the
             // job was queued; returning false skips base.Activate.
-            if (worn == null || worn.Count == 0) return false;
+            if (!TryGetWornApparel(targetPawn, out List<Apparel> worn)) return false;
 
             Apparel discarded = worn.RandomElement();
 
@@ -60,23 +59,11 @@
             Map map = targetPawn.Map;
             IntVec3 dropCell = CellFinder.RandomClosewalkCellNear(origin, map, SkipRadius);
 
-            // Entry flash
-            FleckMaker.Static(origin, map, FleckDefOf.PsycastSkipFlashEntry);
-            SoundDefOf.Psycast_Skip_Entry.PlayOneShot(new TargetInfo(origin, map));
+            PlayEntryEffects(origin, map);
 
-            // Drop the discarded item onto the random cell near the pawn
-            if (targetPawn.apparel.TryDrop(discarded, out Apparel dropped, origin, false))
-            {
-                // TryDrop leaves the garment at the pawn's own cell, so it is despawned and
-                // spawned again on dropCell to land at the random spot.
-                if (dropped.Spawned) dropped.DeSpawn(DestroyMode.Vanish);
-                GenSpawn.Spawn(dropped, dropCell, map, WipeMode.Vanish);
-
-                // Exit flashes at drop cell
-                FleckMaker.Static(dropCell, map, FleckDefOf.PsycastSkipInnerExit);
-                FleckMaker.Static(dropCell, map, FleckDefOf.PsycastSkipOuterRingExit);
-                SoundDefOf.Psycast_Skip_Exit.PlayOneShot(new TargetInfo(dropCell, map));
-            }
+            // Exit effects only play when the garment actually left the pawn
+            if (TrySkipApparel(targetPawn, discarded, dropCell, map))
+                PlayExitEffects(dropCell, map);
 
             // base.Activate runs whether or not the drop succeeded.
             return base.Activate(target, dest);
@@ -90,10 +77,44 @@
         }
 
         /// <summary>
-        /// Requires a non-null apparel tracker with at least one worn item; both the queue-time
-        /// message and CanApplyOn rely on it.
+        /// Requires a non-null apparel tracker with at least one worn item. The queue-time
+        /// message, CanApplyOn and the cast-time check in Activate all share this test.
         /// </summary>
-        private static bool HasApparel(Pawn p)
-            => p.apparel != null && p.apparel.WornApparel.Count > 0;
+        private static bool TryGetWornApparel(Pawn p, out List<Apparel> worn)
+        {
+            worn = p.apparel?.WornApparel;
+            return worn != null && worn.Count > 0;
+        }
+
+        private static bool HasApparel(Pawn p) => TryGetWornApparel(p, out _);
+
+        /// <summary>
+        /// Drops the garment off the wearer and moves it onto dropCell. Returns false if the
+        /// drop itself failed.
+        /// </summary>
+        private static bool TrySkipApparel(Pawn wearer, Apparel apparel, IntVec3 dropCell, Map map)
+        {
+            if (!wearer.apparel.TryDrop(apparel, out Apparel dropped, wearer.Position, false))
+                return false;
+
+            // TryDrop leaves the garment at the pawn's own cell, so it is despawned and
+            // spawned again on dropCell to land at the random spot.
+            if (dropped.Spawned) dropped.DeSpawn(DestroyMode.Vanish);
+            GenSpawn.Spawn(dropped, dropCell, map, WipeMode.Vanish);
+            return true;
+        }
+
+        private static void PlayEntryEffects(IntVec3 cell, Map map)
+        {
+            FleckMaker.Static(cell, map, FleckDefOf.PsycastSkipFlashEntry);
+            SoundDefOf.Psycast_Skip_Entry.PlayOneShot(new TargetInfo(cell, map));
+        }
+
+        private static void PlayExitEffects(IntVec3 cell, Map map)
+        {
+            FleckMaker.Static(cell, map, FleckDefOf.PsycastSkipInnerExit);
+            FleckMaker.Static(cell, map, FleckDefOf.PsycastSkipOuterRingExit);
+            SoundDefOf.Psycast_Skip_Exit.PlayOneShot(new TargetInfo(cell, map));
+        }
     }
 }
